The page dots view does not always measure itself to fit the dots it draws. An adapter with no pages can give a negative width. When the radius attribute is larger than the selected dot's radius, the unselected dots overrun the view's height and get cut off. If the page count changes after layout, selecting a page repaints the dots inside the old width. The measured size should match the dots actually drawn, including when no page is selected, and should be brought up to date on the next selection. Ordinary rows must look as they do now.

The view does its geometry twice: once when it reports a size and once when it places the circles. The two agree for the common row, such as three pages with margin 20, radius 7 and selectRadius 10, where both give 88. They drift apart when the row is empty, when the radii are in the unexpected order, when no dot is selected, or when the page count has moved on since the last measurement. I treat these as one fault: the reported size has to describe the row that gets drawn.

The empty row is the plainest case. The present width is Count - 2 times a full unselected step, plus a margin, the selected diameter and one unselected diameter. With Count at 0 and the same sizes that is -68 + 40 + 14, so -14 goes to SetMeasuredDimension. A measured dimension also carries state bits on Android, so a negative value is probably read back as a huge width rather than as nothing. A row without dots should be 0 wide, which is what the null adapter branch already reports.

The height has a quieter assumption in it. It is always selectRadius * 2, and every circle is centred at y = selectRadius, which only works while the selected dot is the bigger one. The radius can be set through the menu_indicator attributes while selectRadius always comes from a dimension resource, so a layout can easily ask for the opposite. With radius 12 and selectRadius 10, the view is 20 high and an unselected dot runs from -2 to 22, losing 2 pixels at the top and at the bottom under normal clipping. Taking the larger of the two radii gives a height of 24 and a centre at 12, so that dot spans 0 to 24 and the selected one 2 to 22.

The third gap is timing. Drawing reads the adapter's count each time, but select only stores the index and calls Invalidate, which repaints without measuring again. If the view is measured with three pages it is 88 wide. If the adapter then holds five and page 1 is selected, the dots reach 156, so everything past 88 falls outside the view. MainActivity calls select from the pager's PageSelected event, so a selection is a natural moment to notice that the row has outgrown its space.

I put the width into one helper, rowWidth, and let both measuring and selecting use it. It counts all dots as unselected with margins between them, then adds the difference in diameter if the selected index really belongs to a page. For three pages that is 42 + 40 + 6, again 88, and for one page it is 14 + 6, again 20. Expanding the old expression gives the same sum for any positive count with a valid index, so ordinary rows keep their width.

The index check matters because an index outside the range leaves every dot drawn as unselected. The old expression still reserves room for a selected dot there: three pages with index 5 measure 88 while the dots end at 82. Now the view reports 82, a small visible difference in that case and the honest one. With the larger radius on the unselected dots, the old sum would instead be too narrow, so this is not merely cosmetic.

In select I compare rowWidth with the width stored at the last measurement and call RequestLayout only when they differ. Requesting a layout on every selection would be simpler, but it would make each page swipe pay for a layout pass when the size almost never changes. Comparing widths instead of page counts also covers a move between a valid and an invalid index. Invalidate stays unconditional, since the highlighted dot has to move even when the size is the same.

I considered asking for a layout from the drawing code, where a stale count would be seen sooner, but starting layout while drawing is a poor habit on Android and invites repeated passes. Observing the adapter would catch changes immediately, yet it needs registration and cleanup whenever the pager or its adapter is replaced. The consequence of my choice is that a count change without a selection is not picked up until the next call to select, or until something else has the view measured again.

A few smaller cases follow from this. Calling select before any pager is set is still safe, because rowWidth returns 0 for a missing pager or adapter. Calling it before the first measurement may request a layout that is due anyway. The stored width has to be written on every successful measurement, including the empty one, otherwise the comparison would work from an old value; that is why the separate early return goes away.

A test should pin down widths of 0, 20 and 88 for zero, one and three pages with the sizes above, and 82 for three pages with an index out of range. It should check a height of 24 for radius 12 against selectRadius 10, and 20 for radius 7. It should also grow the adapter from three pages to five, select page 1, and expect a layout request and then a width of 156, while a selection among unchanged pages requests none.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of page dots for a ViewPager: the current page is a larger dot in inCheckColor and
  * the others are smaller dots in offCheckColor. The caller sets pager and calls select when the
- * page changes. OnMeasure sizes the view from the adapter count, and OnDraw lays the dots out from
+ * page changes. OnMeasure sizes the view to the row of dots, select asks for a new layout when
+ * the row's width has changed since then, and OnDraw lays the dots out from
  * left to right. Margin, radius and colors come from the menu_indicator attributes, while
  * selectRadius always comes from a dimension resource.
  */
@@ -111,6 +112,7 @@
                 // margin 20, radius 7, selectRadius 10 and three pages with page 1 selected give
                 // centers at 7, 44 and 81 and a right edge at 88.
                 int left = 0;
+                int centerY = rowRadius();
                 for (int i = 0; i < size; i++)
                 {
                     if (i != selectedIndex)
@@ -123,9 +125,9 @@
                         {
                             left += margin + radius;
                         }
-                        // Every center sits at y = selectRadius, so the smaller dots are centered
-                        // vertically in the view's height.
-                        canvas.DrawCircle(left, selectRadius, radius, paint);
+                        // Every center sits at y = centerY, half the view's height, so dots of
+                        // either size are centered vertically and fit into it.
+                        canvas.DrawCircle(left, centerY, radius, paint);
                         left += radius;
                     }
                     else
@@ -139,7 +141,7 @@
                             left += margin + selectRadius;
                         }
                         paint.Color = inCheckColor;
-                        canvas.DrawCircle(left, selectRadius, selectRadius, paint);
+                        canvas.DrawCircle(left, centerY, selectRadius, paint);
                         left += selectRadius;
                         // The color is set back after the selected dot so that later dots use the
                         // unselected color.
@@ -157,29 +159,53 @@
         {
             try
             {
-                if (pager == null || pager.Adapter == null)
-                {
-                    SetMeasuredDimension(0, selectRadius * 2);
-                    return;
-                }
-                // Adds up one selected dot and Count-1 unselected dots with margins between them.
-                // Example: three pages with margin 20, radius 7 and selectRadius 10 give 1*34 + 40
-                // + 14 = 88, the same right edge that OnDraw reaches; one page gives 20, the
-                // selected dot's diameter.
-                width = (pager.Adapter.Count - 2) * (margin + 2 * radius)
-                        + (margin + 2 * selectRadius) + 2 * radius;
-                SetMeasuredDimension(width, selectRadius * 2);
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e, "N/A");
-            }
+                // select compares against this width to see whether the row still fits.
+                width = rowWidth();
+                SetMeasuredDimension(width, rowRadius() * 2);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "N/A");
+            }
+        }
+
+        // The larger of the two radii: half the height of the row and the y of every center.
+        private int rowRadius()
+        {
+            return Math.Max(radius, selectRadius);
+        }
+
+        // The right edge that OnDraw reaches, or 0 when there are no dots to draw. Example: three
+        // pages with margin 20, radius 7 and selectRadius 10 give 42 + 40 + 6 = 88; one page gives
+        // 20, the selected dot's diameter.
+        private int rowWidth()
+        {
+            if (pager == null || pager.Adapter == null)
+            {
+                return 0;
+            }
+            int size = pager.Adapter.Count;
+            if (size <= 0)
+            {
+                return 0;
+            }
+            int total = size * 2 * radius + (size - 1) * margin;
+            if (selectedIndex >= 0 && selectedIndex < size)
+            {
+                total += 2 * (selectRadius - radius);
+            }
+            return total;
         }
 
         public void select(int index)
         {
             // An index outside 0..Count-1 leaves every dot drawn as unselected.
             selectedIndex = index;
+            // The page count may have changed since the last measurement.
+            if (rowWidth() != width)
+            {
+                RequestLayout();
+            }
             Invalidate();
         }
     }
